When the register item list has processed a batch of register changes, listeners are only told that the update is complete. The notification carries empty event data, so a listener that wants to react to particular items must keep its own copy of the list and compare the two. We want listeners to be able to learn which names each batch added to the list and which it removed, as a net result, and not to be bothered with that when no name came or went. The existing completion notification must keep working exactly as it does today.

At the end of `OnRegisterComponentChanged`, the view model raises `UpdateItemsComplete` with `EventArgs.Empty`. That tells a listener that `Items` is up to date again, but nothing about what happened to it. The information exists for a moment, because `Add` and `Remove` each handle one name at a time, and then it is dropped.

The cost falls on whoever listens. A consumer that keeps something per item, such as a button or a menu entry, has two choices today: rebuild everything on each notification, or hold a private copy of `Items` and compare. Comparing is slightly tricky too, because `Add` allows duplicate names and `Remove` deletes only the first match, so a plain set comparison gives wrong answers when a name occurs twice.

`UpdateItemsComplete` is also raised unconditionally after the batch has been handled. A batch in which no listed name changed produces the same notification as one that added ten names. A listener cannot tell the two apart without looking at the list, so rebuilding on every notification can be wasted work.

I want to report the net additions and removals of each batch through a second event, `ItemNamesChanged`, with its own typed event data. `UpdateItemsComplete` keeps its `EventHandler` type, its `EventArgs.Empty` argument and its unconditional call. Changing its delegate type would let most handlers compile, but code that stores an `EventHandler` or subscribes through an explicit delegate would break. Passing a derived argument through the existing event would compile everywhere, yet every interested listener would then have to cast, and nothing in the event's declaration would say so.

For collecting the names I consider taking a snapshot of `Items` before the batch and comparing it afterwards. That copies the whole list for every batch, including those that touch nothing listed, and it still needs a comparison that counts duplicates. Recording at the point where the list changes is cheaper and more direct, since `Add` and `Remove` already know whether they did anything.

There is one obstacle: `ComponentRemoved` does not go through `Remove`. It calls `this.Items.Remove(args.Handle.Name)` directly, so recording inside `Remove` alone would miss ordinary removals. I make it call `this.Remove(args.Handle)`, which performs the same removal by the same name and ignores the result in the same way. Every removal made by these handlers then passes through one recording point.

`Remove` currently returns whatever `Items.Remove` returns. It has to record only real removals, so it returns false early when the name was not found and records the name otherwise. A component that was never listed therefore leaves no trace in the event data, and `AddComponent` still gets the boolean it relies on.

The record has to be a net result and not a log. If a name is added and later removed within one batch, a listener that reads `Items` afterwards never sees it, and being told about it twice would only confuse. So `RecordAdded` first tries to take the name out of the removed list and only otherwise puts it in the added list, while `RecordRemoved` does the reverse. One occurrence cancels one occurrence, which keeps duplicate names correct and means that a name never stands in both lists.

Moves follow from the same rule. `AddComponent` removes a listed name and appends it again, so the recorded removal is cancelled by the recorded addition. The order of `Items` has changed but its names have not, and a listener that cares about order still has `UpdateItemsComplete`. I state that in the documentation of the new event, because a reader could otherwise expect moves to be reported there.

Take `Items` holding "Cam1" and "Cam2", and a batch that adds "Cam3" and removes "Cam1". With the present lines the list becomes "Cam2", "Cam3" and the listener receives `EventArgs.Empty`. With the new lines the list ends up the same and `UpdateItemsComplete` fires as before. Then `ItemNamesChanged` fires with `AddedItems` containing "Cam3" and `RemovedItems` containing "Cam1".

Take the same starting list and a batch that only moves "Cam1". Today the list becomes "Cam2", "Cam1" and the listener gets the same empty data as in the first example. Afterwards, `RecordRemoved` puts "Cam1" in the removed list and `RecordAdded` takes it out again. Both lists are empty, so only `UpdateItemsComplete` is raised.

The recorded lists live in fields, because `Add` and `Remove` are reached through the component handlers and passing a collector through every signature would be noisier. I assign new lists at the start of each batch instead of clearing the old ones. A listener may keep the event data, and clearing would empty the lists it holds. Starting fresh also means that an exception halfway through one batch cannot leak names into the next. I build the event data before raising `UpdateItemsComplete`, so that even if a handler somehow causes another batch to be processed before it returns, the data still describes the batch it belongs to.

I raise the new event after `UpdateItemsComplete`, so existing listeners are served first and nothing a new handler does can delay or prevent their notification. The event data class sits beside the view model and is not nested in it, because a nested class would depend on `T` and each handler would have to spell out the full generic type. It exposes `IReadOnlyList<string>`, which a `List<string>` already satisfies, so no copying and no new import are needed.

Tests should pin down the combined add and remove batch, the move that raises only the old event, and a name added and removed within one batch, which must appear in neither list. A duplicate case is worth having: with "Cam1" listed twice, one removal reports "Cam1" once and leaves one entry in `Items`. Another test should keep the event data of a first batch and check that it is unchanged after a second. In all of these, `UpdateItemsComplete` must fire exactly once per batch with `EventArgs.Empty`. Such tests will probably need a substitute `IRegister` and a running dispatcher, which still has to be checked.

@@ -13,6 +13,41 @@
 namespace Cognex.Designer.IDE.Controls.ViewModel
 {
   /// <summary>
+  /// Event data naming the items that a batch of register changes added and removed.
+  /// </summary>
+  internal class RegisterItemNamesChangedEventArgs : EventArgs
+  {
+    #region Constructor
+
+    /// <summary>
+    /// Initializes the RegisterItemNamesChangedEventArgs
+    /// </summary>
+    /// <param name="addedItems">The names the batch added to the list.</param>
+    /// <param name="removedItems">The names the batch removed from the list.</param>
+    public RegisterItemNamesChangedEventArgs(IReadOnlyList<string> addedItems, IReadOnlyList<string> removedItems)
+    {
+      this.AddedItems = addedItems;
+      this.RemovedItems = removedItems;
+    }
+
+    #endregion Constructor
+
+    #region Properties
+
+    /// <summary>
+    /// Names added by the batch. A name added twice is contained twice.
+    /// </summary>
+    public IReadOnlyList<string> AddedItems { get; }
+
+    /// <summary>
+    /// Names removed by the batch. A name removed twice is contained twice.
+    /// </summary>
+    public IReadOnlyList<string> RemovedItems { get; }
+
+    #endregion Properties
+  }
+
+  /// <summary>
   /// ViewModel to handle registered application components of a particular type.
   /// </summary>
   internal class RegisterItemListViewModel<T> where T : IApplicationComponent
@@ -52,6 +87,13 @@
     /// </summary>
     public event EventHandler UpdateItemsComplete;
 
+    /// <summary>
+    /// Notification of the names that a batch of register changes added to and removed from Items.
+    /// Raised after UpdateItemsComplete, and only if the batch has a net effect on the names; a
+    /// batch that merely changes their order raises UpdateItemsComplete alone.
+    /// </summary>
+    public event EventHandler<RegisterItemNamesChangedEventArgs> ItemNamesChanged;
+
     #endregion Events
 
     #region Properties
@@ -74,22 +116,47 @@
       // Duplicate names are allowed; Remove deletes only the first match, so a name added twice
       // needs two removals.
       this.Items.Add(handle.Name);
+      this.RecordAdded(handle.Name);
       return true;
     }
 
     private bool Remove(Handle handle)
     {
-      return this.Items.Remove(handle.Name);
+      // A name that is not listed is reported as not removed and leaves no record.
+      if (!this.Items.Remove(handle.Name))
+        return false;
+
+      this.RecordRemoved(handle.Name);
+      return true;
     }
 
     private void AddComponent(Handle handle)
     {
       // A move only re-appends a name already in the list, so it goes to the end; a handle whose
       // name is absent is not added by a move.
+      // The removal and the addition cancel each other out in the recorded names.
       if (this.Remove(handle))
         this.Add(handle);
     }
 
+    /// <summary>
+    /// Records a name added to the list, cancelling an earlier removal in the same batch.
+    /// </summary>
+    private void RecordAdded(string name)
+    {
+      if (!this.removedItems.Remove(name))
+        this.addedItems.Add(name);
+    }
+
+    /// <summary>
+    /// Records a name removed from the list, cancelling an earlier addition in the same batch.
+    /// </summary>
+    private void RecordRemoved(string name)
+    {
+      if (!this.addedItems.Remove(name))
+        this.removedItems.Add(name);
+    }
+
     private void ComponentAdded(object sender, ComponentEventArgs args)
     {
       this.Add(args.Handle);
@@ -102,11 +169,15 @@
 
     private void ComponentRemoved(object sender, ComponentEventArgs args)
     {
-      this.Items.Remove(args.Handle.Name);
+      this.Remove(args.Handle);
     }
 
     private void OnRegisterComponentChanged(IList<EventPattern<NotifyCollectionChangedEventArgs>> list)
     {
+      // Each batch gets new lists, since listeners may keep the ones handed out before.
+      this.addedItems = new List<string>();
+      this.removedItems = new List<string>();
+
       // list indicates batch changes to the register.
       foreach (var item in list.Select(p => p.EventArgs))
       {
@@ -145,8 +216,15 @@
         }
       }
 
+      // Built before any handler runs, so that it always describes this batch.
+      var namesChanged = new RegisterItemNamesChangedEventArgs(this.addedItems, this.removedItems);
+
       // notify that changes are complete
       this.UpdateItemsComplete?.Invoke(this, EventArgs.Empty);
+
+      // notify which names came and went, if any
+      if (namesChanged.AddedItems.Count > 0 || namesChanged.RemovedItems.Count > 0)
+        this.ItemNamesChanged?.Invoke(this, namesChanged);
     }
 
     /// <summary>
@@ -181,6 +259,16 @@
     /// </summary>
     private readonly List<string> items = new List<string>();
 
+    /// <summary>
+    /// Names added by the current batch and not removed again by it.
+    /// </summary>
+    private List<string> addedItems = new List<string>();
+
+    /// <summary>
+    /// Names removed by the current batch and not added again by it.
+    /// </summary>
+    private List<string> removedItems = new List<string>();
+
     #endregion Data Members
   }
 }
